The stage-program tests in this class spend time on setup and waiting that checks nothing. A separate test for refused input builds a whole frame with a stage program and opens two views that the neighbouring tests already work on. Answering a confirmation box also idles for up to a tenth of a second before anything happens. Please make these tests cheaper to run, as UI tests are run often. Every existing check must still be made, with the same inputs and expected texts. It is fine if the refused-input test no longer appears under its own name.

The slow part of these tests is not the assertions but what surrounds them. GridsRefuseANonIntegerAndADuplicateOriginalStart calls CreateFrameWithStageProgram, which goes through TestFrame.CreateWithTwoStages and then creates a stage program. It then opens EpicsStageParametersView to type one bad value and BalanceParametersView to type another. That is a full frame and two view openings for two short groups of checks.

Both grids it needs are already in use elsewhere. The test that sets the stage's maximum length works on dataEpicsStageParameters_, and the BALANCE test reads rows from the same interstage grid before it deletes one. The refusal checks only need a program with two stages and two interstage parameters, which both places have at the point I am interested in. So I can run each group where its view is already open and let the separate test go, which saves one frame and two openings per run.

The other waste is in YesAnswerer. Its timer has an interval of 100, and the handler that opened the box is blocked until a tick comes along and clicks the accept button. If the box appears shortly after the timer starts, nearly the whole interval is spent waiting. Each tick also copies Application.OpenForms through Cast, Where and ToList, even when there is no box to answer.

The obvious alternative for the frame is to build it once and hand it to all the tests through a static field or an xunit class fixture. I do not want that here. Windows Forms controls belong to the thread that created them, and I cannot count on the runner to construct the fixture and run every test on one thread. These tests also change the program, so a shared frame would make them depend on their order. Moving the checks to the tests that own the view keeps every frame local to one test.

Going further and folding the stage test and the BALANCE test into one would save another frame, but I stop short of it. They look at different views, and one failure would then hide everything that follows in the other. The refusal checks are different: they concern the very grids those tests already edit, so the extra coupling is small. There is still a cost, since a broken refusal now stops the rest of its host test. The failing assertion names the message or column concerned, so the cause stays easy to find.

Position matters for the stage grid. I put the refusal right after the row count is checked and before "40" is entered. At that moment the program is as fresh as it is in the separate test. The later undo steps in the stage test are counted, so anything that recorded an undoable step in between would upset them. A refused value should record none, and in any case it comes before the edit and the reset that the undo is meant to take back.

For the first example, "4x" goes into row 0, column 5, with 6 as the column to move to. Under the present lines the current cell stays in column 5 and the row's error text is exactly "Minimum Length must be an integer.". The new lines type the same text into the same cell and expect the same column and the same text. The only difference is that the grid is called grid rather than stages, and that it was open already.

Afterwards the cell must be released. The present test does this with CancelEdit followed by EndEdit before it opens the next view. The same pair is now needed in two places, because the interstage grid is no longer at the end of its test: the delete that follows has to move the current cell. I put the two calls in a small helper, DiscardRefusedEdit, so that the reason for the order is written down once.

For the BALANCE grid, the refusal goes after the maximum green check and before the current cell is set for the delete. At that point both interstage rows still exist. Later in the test one of them is removed, and row 1 would not be there to type into. Rows 0 and 1 are read from the grid when they are needed, not assumed to match particular ids, which is how the present lines do it as well.

As a second example, suppose the first parameter's OriginalInterstageStart is 20000 and the second's is 50000. The text typed into row 1, column 5 is then "20", a duplicate of the first start. Today the test expects the current cell to stay in column 5, the error text to contain "original start", the second start to remain 50000 and the program to hold 2 parameters. All four expectations carry over word for word, and only then is the edit discarded. The cell should then validate against its own start again, which the view probably accepts, because otherwise a user could not step through the row.

For the message box I keep the timer. It ticks inside the modal loop, which is what makes the answerer work at all, and an event raised on entering a modal state would tie the helper to details of how Mono runs its dialogs. An interval of 10 instead of 100 is enough: a box that opens just after the start is answered after roughly a tenth of the former wait, subject to the timer resolution of the platform. Should a tick land before the button can be clicked, the next one simply tries again.

Since the tick now runs more often, it should do less. It walks OpenForms by index from the end, where the most recently opened form probably sits, and allocates no list. When it finds a MessageBoxForm it clicks the accept button and returns at once, because the click can change the collection that is being walked. The old snapshot existed for exactly that reason, and returning makes it unnecessary. Two boxes open together would be answered on successive ticks rather than in one, which comes to the same thing for the handler.

The header comment also needs attention. It says the stage-program tests share a frame that is built by CreateFrameWithStageProgram, which can be read as a single frame used by all of them, while the refusal test plainly builds its own. I reword it to say that each test builds one, that this is costly, and that refusals are therefore checked where the view is already open. Without that, the next person adding a refusal case would probably write another separate test.

No new test is called for, because the gain is in setup and waiting, and a timing assertion on a UI test would only be fragile. What has to be pinned down is that nothing was lost: the two refused inputs, the column that keeps the focus, both error texts, the unchanged start and the count of 2. After the change I would run the whole class, watching mainly that the "40" edit and the delete still go through once the refused text has been discarded.

@@ -4,7 +4,8 @@
  * objects held by SignalControl and the stage program. Each test opens a TestFrame, opens a view
  * and reads the view's grid by its field name. It acts on that grid and asserts both the model and
  * the grid's error texts, undoing where needed to prove that each step can be reverted. The
- * stage-program tests share a frame that is built by CreateFrameWithStageProgram.
+ * stage-program tests each build a frame with CreateFrameWithStageProgram. That is costly, so the
+ * input a grid must refuse is checked in the test that already has the grid's view open.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,13 @@
 				DataGridView grid = TestFrame.Field<DataGridView>(view, "dataEpicsStageParameters_");
 				Assert.Equal(2, grid.Rows.Count);
 
+				// "4x" is refused, so the current cell stays in column 5 and the row carries the
+				// message.
+				TestFrame.EditCell(grid, 0, 5, "4x", 6);
+				Assert.Equal(5, grid.CurrentCell.ColumnIndex);
+				Assert.Equal("Minimum Length must be an integer.", grid.Rows[0].ErrorText);
+				DiscardRefusedEdit(grid);
+
 				// The value is entered in seconds and stored at 1000 per second, so "40" is kept
 				// as 40000.
 				TestFrame.EditCell(grid, 0, 6, "40", 7);
@@ -201,42 +209,6 @@
 				Assert.Equal(70000, program.GetBalanceSignalGroupParameter(1).BalMaxGreen);
 				Assert.Contains("Maximum Green must be <= the cycle time.", signalGroups.Rows[0].ErrorText);
 
-				interstages.CurrentCell = interstages.Rows[1].Cells[4];
-				// The id is read from the row's object rather than assumed, because the row order
-				// need not follow the ids.
-				int removed = ((BalanceInterstageParameter)interstages.Rows[1].Cells[0].Value).Id;
-				frame.ToolbarButton("Delete").PerformClick();
-				Assert.Null(program.GetBalanceInterstageParameter(removed));
-				Assert.Equal(1, interstages.Rows.Count);
-
-				// Add brings back the parameter of the one interstage that has none. The undo
-				// removes it again.
-				frame.ToolbarButton("Add").PerformClick();
-				Assert.NotNull(program.GetBalanceInterstageParameter(removed));
-				Assert.Equal(2, interstages.Rows.Count);
-				frame.Undo();
-				Assert.Null(program.GetBalanceInterstageParameter(removed));
-			}
-		}
-
-		[Fact]
-		public void GridsRefuseANonIntegerAndADuplicateOriginalStart()
-		{
-			using (TestFrame frame = CreateFrameWithStageProgram())
-			{
-				StageProgram program = (StageProgram)frame.SignalControl.GetSignalProgram(1);
-				DataGridView stages = TestFrame.Field<DataGridView>(frame.Open<EpicsStageParametersView>(1), "dataEpicsStageParameters_");
-				// "4x" is refused, so the current cell stays in column 5 and the row carries the
-				// message.
-				TestFrame.EditCell(stages, 0, 5, "4x", 6);
-				Assert.Equal(5, stages.CurrentCell.ColumnIndex);
-				Assert.Equal("Minimum Length must be an integer.", stages.Rows[0].ErrorText);
-				// CancelEdit discards the refused text, and EndEdit then lets the grid leave the
-				// cell, so the next grid is not blocked.
-				stages.CancelEdit();
-				stages.EndEdit();
-
-				DataGridView interstages = TestFrame.Field<DataGridView>(frame.Open<BalanceParametersView>(1), "dataBalanceInterstageParameters_");
 				BalanceInterstageParameter first = (BalanceInterstageParameter)interstages.Rows[0].Cells[0].Value;
 				BalanceInterstageParameter second = (BalanceInterstageParameter)interstages.Rows[1].Cells[0].Value;
 				int start = second.OriginalInterstageStart;
@@ -248,6 +220,24 @@
 				Assert.Contains("original start", interstages.Rows[1].ErrorText);
 				Assert.Equal(start, second.OriginalInterstageStart);
 				Assert.Equal(2, program.BalanceInterstageParameters.Count);
+				DiscardRefusedEdit(interstages);
+
+				// Both interstages are still there, so the second row can now be deleted.
+				interstages.CurrentCell = interstages.Rows[1].Cells[4];
+				// The id is read from the row's object rather than assumed, because the row order
+				// need not follow the ids.
+				int removed = ((BalanceInterstageParameter)interstages.Rows[1].Cells[0].Value).Id;
+				frame.ToolbarButton("Delete").PerformClick();
+				Assert.Null(program.GetBalanceInterstageParameter(removed));
+				Assert.Equal(1, interstages.Rows.Count);
+
+				// Add brings back the parameter of the one interstage that has none. The undo
+				// removes it again.
+				frame.ToolbarButton("Add").PerformClick();
+				Assert.NotNull(program.GetBalanceInterstageParameter(removed));
+				Assert.Equal(2, interstages.Rows.Count);
+				frame.Undo();
+				Assert.Null(program.GetBalanceInterstageParameter(removed));
 			}
 		}
 
@@ -270,6 +260,17 @@
 			// OnCellClick is raised directly, with the column first and then the row, as
 			// DataGridViewCellEventArgs expects.
 			TestFrame.Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(column, row));
+		}
+
+		/// <summary>
+		/// Takes back a text the grid has refused, so that the test can go on with the same grid.
+		/// </summary>
+		private static void DiscardRefusedEdit(DataGridView grid)
+		{
+			// CancelEdit discards the refused text, and EndEdit then lets the grid leave the cell,
+			// so the next edit is not blocked.
+			grid.CancelEdit();
+			grid.EndEdit();
 		}
 
 		/// <summary>
@@ -302,14 +303,23 @@
 
 			public YesAnswerer()
 			{
-				timer_.Interval = 100;
+				// The handler is blocked until its box is answered, so the test waits for up to one
+				// interval per box.
+				timer_.Interval = 10;
 				timer_.Tick += delegate
 				{
-					// ToList takes a snapshot first, because clicking the accept button closes the
-					// form and changes OpenForms while it is being walked.
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+					// The walk starts at the end, where the form opened last is expected.
+					FormCollection forms = Application.OpenForms;
+					for (int i = forms.Count - 1; i >= 0; i--)
 					{
-						((Button)form.AcceptButton).PerformClick();
+						Form form = forms[i];
+						if (form.GetType().Name == "MessageBoxForm")
+						{
+							((Button)form.AcceptButton).PerformClick();
+							// The click closes the form and changes OpenForms, so the walk ends
+							// here. A further box is answered by the next tick.
+							return;
+						}
 					}
 				};
 				timer_.Start();
